All five alert type operations spell out the whole database call for themselves. Insert, Update and Delete each repeat the same run of the procedure and the same reading of its return value, and the rule that a missing value counts as 0 is explained in one method and only referred to from another. Select and SelectAll repeat the same fetch, including an empty tables argument. Please rework the class so that each kind of call, and the return value rule, is stated once. Callers must notice nothing: same signatures, procedures, parameters and results.

The class does two kinds of work. Insert, Update and Delete fill a Hashtable with parameters, hand it to SqlData.RunSql with APP_RALDERIA, a procedure name and CommandType.StoredProcedure, and convert the "@RETURN_VALUE" entry of the table that comes back. Select and SelectAll fill or leave empty a Hashtable, hand it to SqlData.GetData with the caller's ResultSetType cast to int, and return whatever object results. Within each group the only things that differ are the procedure name and the parameters.

Everything else is repeated by hand, and the cost shows most in the return value. The conversion is written out three times, while its meaning is split over three comments: Insert explains that Convert.ToInt32 gives 0 for a missing or null value, Update points back to Insert, and Delete adds that a caller can tell outcomes apart only by the number. Someone reading Delete alone learns only part of the rule, and someone changing the rule in one method can easily leave the other two behind.

I want one private method for each kind of call. RunProcedure takes a procedure name and the parameter table, calls RunSql and converts the return value. GetResultSet takes a procedure name, the parameter table and the ResultSetType, and calls GetData. The five public methods then state only what is particular to them: which parameters they send and which procedure they use.

I considered a single helper covering both groups, but it does not fit. One side goes through RunSql, gets a Hashtable and yields an int; the other goes through GetData, needs the result set type and yields an object whose kind the caller chooses. Merging them would need a switch argument and a cast, which is harder to follow than the repetition it replaces. Two small methods match the two SqlData entry points the class already uses.

I also leave the building of the parameter tables in the public methods. Insert and Update both add "@AlertTypeCode" and "@AlertDescription", so a shared builder is possible, but the parameter list is exactly what a reader wants to see beside the procedure name when comparing it with the database side. Hiding two Add calls behind another method would save little and take that away.

Insert shows that results stay put. Take Insert("HW", "High water") and suppose the procedure returns 12. At present the method sends the two parameters to "dbo.spAlertTypeInsert", finds 12 under "@RETURN_VALUE" and returns 12. With RunProcedure the same table goes to the same procedure, the same entry is read and converted, and 12 comes back. If the entry is absent, the Hashtable indexer gives null, Convert.ToInt32 of a null object gives 0, and the caller gets 0 both before and after.

It is tempting to make a missing return value an error now that there is one place to do it, since 0 could also be a number that the procedure really returns. I leave that alone. The existing comment describes the lenient conversion on purpose and contrasts it with direct casts elsewhere, and callers probably compare the int as they receive it. The less friendly cases are equally unaffected: a DBNull entry still makes Convert.ToInt32 throw InvalidCastException, and a null table from RunSql would still fail on the indexer.

On the reading side, both methods declare a local called tables, set it to string.Empty and pass it as the last argument. Nothing ever puts anything else in it, so GetResultSet can pass string.Empty directly. The argument has the same type and the same value, so the GetData call resolves as it does now. Select(7, someType) still sends "@AlertTypeID" with 7 to "[dbo].[spAlertTypeSelect]", with someType cast to int in the same position.

SelectAll needs a little care because its table is empty and the comment there says so, noting that UnitOfMeasure.SelectAll passes null instead. I keep the empty Hashtable and that comment, and GetResultSet forwards whatever table it is given without treating an empty one specially. Procedure names also stay spelled as they are, with brackets on the two selects and without them on the three writes; making them uniform has nothing to do with this work.

The comments have to move with the code. The explanation of the 0 result belongs beside the single conversion, and the remark about telling outcomes apart by number becomes part of the RunProcedure summary, since it applies to all three writes. The block at the top of the file says that the public methods call RunSql and GetData themselves, which would now be true only indirectly, so it should name the two private methods in between.

Tests should pin down what a caller or the database can see: for each operation the procedure name, the parameter names with their values, and the returned number or object. The write operations should also be checked with an ordinary return value such as 12 and with the "@RETURN_VALUE" entry missing, expecting 12 and 0. The SqlData calls are static, so such checks probably have to run against a database with these procedures. Both new methods are private and need no tests of their own, as the five public methods exercise them completely.

@@ -1,8 +1,9 @@
 /*
  * Maps insert, select, update and delete of alert types onto stored procedures through SqlData.
- * Insert, Update and Delete call RunSql and return the procedure's result, read from the
- * "@RETURN_VALUE" entry of the returned table. Select and SelectAll call GetData, and the
- * ResultSetType the caller passes chooses what kind of object comes back.
+ * Insert, Update and Delete go through RunProcedure, which calls RunSql and returns the
+ * procedure's result, read from the "@RETURN_VALUE" entry of the returned table. Select and
+ * SelectAll go through GetResultSet, which calls GetData, and the ResultSetType the caller
+ * passes chooses what kind of object comes back.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,14 +29,7 @@
 			ht.Add("@AlertTypeCode",strCode);	
 			ht.Add("@AlertDescription",strDescription);		
 
-			Hashtable hashTableReturn = SqlData.RunSql(APP_RALDERIA,
-				"dbo.spAlertTypeInsert",
-				ht,
-				CommandType.StoredProcedure);
-
-			// Convert.ToInt32 turns a missing or null return value into 0 rather than throwing.
-			// The direct casts in the CS classes would throw in that case.
-			return System.Convert.ToInt32(hashTableReturn["@RETURN_VALUE"]);
+			return RunProcedure("dbo.spAlertTypeInsert", ht);
 		}
 
 		/// <summary>
@@ -44,25 +38,20 @@
 		/// </summary>
 		public static object Select(int intAlertTypeID, ResultSetType objResultSetType)
 		{
-			String tables = string.Empty;			
-			
 			Hashtable ht = new Hashtable();
 			
 			ht.Add("@AlertTypeID",intAlertTypeID);	
 
-			return SqlData.GetData(APP_RALDERIA, "[dbo].[spAlertTypeSelect]", 
-				ht, (int)objResultSetType, System.Data.CommandType.StoredProcedure, tables);
+			return GetResultSet("[dbo].[spAlertTypeSelect]", ht, objResultSetType);
 		}	
 
 		public static object SelectAll(ResultSetType objResultSetType)
 		{
-			String tables = string.Empty;			
 			// No entries are added, so this call sends no parameters; UnitOfMeasure.SelectAll
 			// passes null instead of an empty table.
 			Hashtable ht = new Hashtable();
 			
-			return SqlData.GetData(APP_RALDERIA, "[dbo].[spAlertTypeSelectAll]", 
-				ht, (int)objResultSetType, System.Data.CommandType.StoredProcedure, tables);
+			return GetResultSet("[dbo].[spAlertTypeSelectAll]", ht, objResultSetType);
 		}
 
 		public static int Update(int intAlertTypeID, string strCode, string strDescription)
@@ -73,14 +62,7 @@
 			ht.Add("@AlertTypeCode",strCode);	
 			ht.Add("@AlertDescription",strDescription);		
 
-			Hashtable hashTableReturn = SqlData.RunSql(APP_RALDERIA,
-				"dbo.spAlertTypeUpdate",
-				ht,
-				CommandType.StoredProcedure);
-				
-			// As in Insert, the result is the procedure's return value, or 0 if the entry is
-			// absent.
-			return System.Convert.ToInt32(hashTableReturn["@RETURN_VALUE"]);
+			return RunProcedure("dbo.spAlertTypeUpdate", ht);
 		}
 
 		public static int Delete(int intAlertTypeID)
@@ -89,13 +71,32 @@
 
 			ht.Add("@AlertTypeID",intAlertTypeID);	
 			
+			return RunProcedure("dbo.spAlertTypeDelete", ht);
+		}
+
+		/// <summary>
+		/// Fetches the result of a select procedure as the kind of object that
+		/// objResultSetType chooses. The tables argument of GetData is always empty here.
+		/// </summary>
+		private static object GetResultSet(string strProcedure, Hashtable ht, ResultSetType objResultSetType)
+		{
+			return SqlData.GetData(APP_RALDERIA, strProcedure,
+				ht, (int)objResultSetType, System.Data.CommandType.StoredProcedure, string.Empty);
+		}
+
+		/// <summary>
+		/// Runs an insert, update or delete procedure and returns its return value. A caller
+		/// can only tell outcomes apart by the number the procedure chooses.
+		/// </summary>
+		private static int RunProcedure(string strProcedure, Hashtable ht)
+		{
 			Hashtable hashTableReturn = SqlData.RunSql(APP_RALDERIA,
-				"dbo.spAlertTypeDelete",
+				strProcedure,
 				ht,
 				CommandType.StoredProcedure);
-				
-			// Delete returns the return value the same way, so a caller can only tell outcomes
-			// apart by the number the procedure chooses.
+
+			// Convert.ToInt32 turns a missing or null return value into 0 rather than throwing.
+			// The direct casts in the CS classes would throw in that case.
 			return System.Convert.ToInt32(hashTableReturn["@RETURN_VALUE"]);
 		}
 	}
